The edge walk that rebuilds the calculation graph after loading exists twice. One copy also fills in missing calculation settings, and the other only restores back-links. Both copies repeat the same traversal, duplicate check and back-link repair. The settings fill-in is also written out twice inside the first copy. A later fix to the walk could easily land in one copy and not the other. Please fold this into a single walk. The loaded graph must end up exactly as it does today: the same edges in the same order, the same restored back-links, and the same settings on the same items and edges.

Today the graph fix-up after deserialization runs through two private GetAllEdges overloads. The one that takes an ICalculationSettings is called once from LoadSk5Core with the calculation-wide settings and the root's out-edges. For each root edge it adds the edge to its target's InEdges when that back-link is missing. In that same case it gives the target and the edge the settings if theirs are null. It then recurses into the target's out-edges through the other overload. Every edge coming back that is not yet in the list is appended and receives the settings if missing. The settings-less overload has the same skeleton: a snapshot of the list, the back-link repair, recursion into itself, and Contains-based appending. It just never touches settings.

The two bodies therefore differ in exactly two spots: the settings assignments after a repaired back-link, and the settings assignments after a newly appended edge. Everything else is copied, including the `otherEdges != null` guard and the snapshot via ToList. The four-line "fill target settings, fill edge settings" block also appears twice within the settings overload, once for edge and once for otherEdge.

I want one walk whose settings parameter is nullable. When settings is null, the walk behaves as the settings-less overload does today. The top-level call keeps passing calc.CalculationSettings. The recursive call passes null. That reproduces the current split exactly: only the outermost level assigns settings, and nested levels only repair back-links and collect edges. The repeated pair of null checks moves into a small helper that takes an edge and the settings. The helper checks the target's settings first and the edge's second, the same order as now.

Another option is to pass the settings down into the recursion. That looks simpler, but it changes behaviour. Today a deeper edge whose back-link was missing gets its back-link in the nested call, and it gets settings only when the outer level appends it. If the recursion filled settings on repaired back-links too, the effect for most graphs would be the same. But the order in which items and edges receive settings, and the cases where the top level skips them, would shift. I am keeping the null-at-depth rule so the outcome matches line for line. A third option is an iterative walk with a stack. That would be a different refactor with its own risks to edge order, which callers of AllEdges may depend on.

One subtlety: the top-level call can pass null if calc.CalculationSettings was null in the file. The current code then assigns null to properties it has just checked are null. That is a no-op apart from the casts to FastItem and FastEdge. With the new guard on settings, those assignments and their casts are skipped. The casts cannot matter. SetupDictionaries already casts every edge target to FastItem, and AllEdges casts every edge to FastEdge, so a graph with other types would fail there anyway. The resulting graph is identical.

Worked example using the graph from the doc comment: root→A (e1), A→B (e2), A→C (e3), C→B (e4). Suppose every back-link and every setting is missing, and the calculation settings are S. Today the top level repairs e1 on A and sets S on A and e1. The nested call on A's edges repairs e2 on B and e3 on C, and its own nested call on C repairs e4 on B. It returns [e2, e3, e4] with no settings applied. The top level then appends e2, e3 and e4 in that order, setting S on B, e2, C, e3 and e4. B already has S when e4 is processed, so only e4 itself is set. The result is [e1, e2, e3, e4]. The merged walk does the same: the nested calls get null, repair the same back-links and return the same list, and the top level appends and fills exactly as before.

A second case: a graph loaded where e1's back-link already exists but A's settings are null. Today the root-edge branch skips both the back-link and the settings, so A stays without settings unless it is reached again deeper down. Under the merged walk, the settings fill-in sits inside the same back-link branch, so A likewise stays unset. I am deliberately not "fixing" this, because the task is a pure refactor.

Beyond the method itself, the doc comment still refers to "the other overload" for deeper back-links, so it has to be reworded. The comment in LoadSk5Core that speaks of "the settings-aware overload" is no longer accurate, since only one method remains. That comment needs to say the call passes settings and that only the top level applies them. The summary on the removed overload carried the note about recursion depth following graph depth. I am moving that note onto the merged method so it is not lost.

Nothing outside the file can call these methods because both are private. The only call site outside the two overloads is the one in LoadSk5Core, and its arguments stay as they are.

A test should load a small archive whose JSON omits InEdges and CalculationSettings on nested items, and then compare several things with the current build: the AllEdges order, each item's InEdges contents, and which items and edges end up with the calculation's settings. The test should also cover a root edge whose back-link is present in the file, to confirm it still gets no settings from the walk. Finally, it should cover a file with null calculation settings, to confirm loading still succeeds and no settings appear.

@@ -124,8 +124,8 @@
                     // calculation is returned as deserialized and the caller rejects it.
                     if (calc?.Root?.OutEdges != null)
                     {
-                        // The settings-aware overload walks the whole graph, restoring InEdges
-                        // back-links and filling missing settings with the calculation-wide ones.
+                        // The walk covers the whole graph, restoring InEdges back-links; since the
+                        // calculation-wide settings are passed here, missing settings are filled too.
                         calc.AllEdges = GetAllEdges(calc.CalculationSettings, calc.Root.OutEdges).Select(e => (FastEdge)e);
                         if (calc.Root.CalculationSettings == null)
                             calc.Root.CalculationSettings = calc.CalculationSettings;
@@ -273,12 +273,14 @@
 
     /// <summary>
     /// Collects every edge reachable from rootEdges, each once, with List.Contains deciding
-    /// duplicates. Back-links and settings for root edges are fixed here only when the back-link
-    /// was missing; deeper edges get back-links from the other overload and get settings here when
-    /// first added. Example: root→A (e1), A→B (e2), A→C (e3), C→B (e4): the recursive call on A's
-    /// edges returns [e2, e3, e4], so the result is [e1, e2, e3, e4].
-    /// </summary>
-    private static IEnumerable<ICalculationEdge> GetAllEdges(ICalculationSettings settings, IEnumerable<ICalculationEdge> rootEdges)
+    /// duplicates. Missing back-links are restored at every level. Settings are filled only when
+    /// settings is not null: for root edges when their back-link was missing, and for deeper edges
+    /// when first added; recursive calls pass null, so nested levels only restore back-links. Its
+    /// recursion depth follows the depth of the graph. Example: root→A (e1), A→B (e2), A→C (e3),
+    /// C→B (e4): the recursive call on A's edges returns [e2, e3, e4], so the result is
+    /// [e1, e2, e3, e4].
+    /// </summary>
+    private static IEnumerable<ICalculationEdge> GetAllEdges(ICalculationSettings? settings, IEnumerable<ICalculationEdge> rootEdges)
     {
         var allEdges = rootEdges.ToList();
         // Iterates a snapshot because allEdges grows inside the loop; edges added later were
@@ -290,13 +292,11 @@
             if (edge.Target.InEdges.Contains(edge) == false)
             {
                 ((FastItem)edge.Target).InEdges.Add((FastEdge)edge);
-                if (edge.Target.CalculationSettings == null)
-                    ((FastItem)edge.Target).CalculationSettings = settings;
-                if (edge.CalculationSettings == null)
-                    ((FastEdge)edge).CalculationSettings = settings;
-            }
-
-            var otherEdges = GetAllEdges(edge.Target.OutEdges);
+                if (settings != null)
+                    ApplyMissingSettings(edge, settings);
+            }
+
+            var otherEdges = GetAllEdges(null, edge.Target.OutEdges);
             if (otherEdges != null)
             {
                 foreach (var otherEdge in otherEdges)
@@ -304,10 +304,8 @@
                     if (!allEdges.Contains(otherEdge))
                     {
                         allEdges.Add(otherEdge);
-                        if (otherEdge.Target.CalculationSettings == null)
-                            ((FastItem)otherEdge.Target).CalculationSettings = settings;
-                        if (otherEdge.CalculationSettings == null)
-                            ((FastEdge)otherEdge).CalculationSettings = settings;
+                        if (settings != null)
+                            ApplyMissingSettings(otherEdge, settings);
                     }
                 }
             }
@@ -316,31 +314,15 @@
     }
 
     /// <summary>
-    /// Same walk without settings; its recursion depth follows the depth of the graph.
-    /// </summary>
-    private static IEnumerable<ICalculationEdge> GetAllEdges(IEnumerable<ICalculationEdge> rootEdges)
-    {
-        var allEdges = rootEdges.ToList();
-        foreach (var edge in allEdges.ToList())
-        {
-            if (edge.Target.InEdges.Contains(edge) == false)
-            {
-                ((FastItem)edge.Target).InEdges.Add((FastEdge)edge);
-            }
-
-            var otherEdges = GetAllEdges(edge.Target.OutEdges);
-            if (otherEdges != null)
-            {
-                foreach (var otherEdge in otherEdges)
-                {
-                    if (!allEdges.Contains(otherEdge))
-                    {
-                        allEdges.Add(otherEdge);
-                    }
-                }
-            }
-        }
-        return allEdges;
+    /// Gives the edge's target and then the edge itself the settings, each only when its own
+    /// settings are null.
+    /// </summary>
+    private static void ApplyMissingSettings(ICalculationEdge edge, ICalculationSettings settings)
+    {
+        if (edge.Target.CalculationSettings == null)
+            ((FastItem)edge.Target).CalculationSettings = settings;
+        if (edge.CalculationSettings == null)
+            ((FastEdge)edge).CalculationSettings = settings;
     }
 
     private static void SetupDictionaries(FastCalculation calc)
